Once both sides of a Minus are filled in, its operand type is stuck. A Number subtraction cannot be turned into a DateTime one, or the reverse, because each side only accepts a value matching the other and neither can be cleared. Anyone editing an existing filter has to build a new expression instead.

Please add a public `SetOperands(left, right)` that replaces both sides together. It should apply the same type rules and errors as `Left` and `Right`, reject null for either argument, and leave the expression untouched when the pair is refused. `Left` and `Right` must keep behaving as they do now, and the documentation on `Left` should mention the new method.

Each setter on this class does two checks after the null check. The first says the value must be Number or DateTime, and the second says it must match the operand on the other side if there is one. Both are sensible for a subtraction, since the result type is the type the two sides share. The trouble is that the second check compares the new value with whatever is on the other side at that moment, not with what the caller is about to put there.

Take a Minus whose `Left` and `Right` are both Number, where the caller wants DateTime on both sides. Setting `Left` to a DateTime expression passes the first check, then meets a Number in `Operands[1]` and throws a `FilterException` with `ErrorSameExpressionTypeExpected`. Starting with `Right` fails in the same way against `Operands[0]`. Clearing one side first is no escape, because null is answered with an `ArgumentNullException`. So there is no order of property assignments that gets from one valid state to the other, although both states are valid on their own.

Loosening the setters would be the smallest change in lines, but it is the wrong one. If `Left` accepted a mismatched value in the hope that `Right` would follow, the expression could sit half changed with no single result type, and callers that rely on the exception today would lose it. Allowing null as a way to clear a side has a similar problem, as it turns a refused value into an accepted one. A method that takes both operands together has all the information the rule needs, so the rule can stay as strict as it is. `SetOperands` is a plain name for that, and it leaves the two properties alone from a caller's point of view.

The Number-or-DateTime test already stands twice, once in each setter, and a third copy would be one too many. I move it into a small private helper, `CheckOperandType`, that throws the same `FilterException` with the same resource key, the same `DateTime|Number` text and the offending type. The setters call it and then do their comparison with the other side. That comparison was the `else` branch of a check whose first branch throws, so making it a separate `if` changes neither the order nor the outcome.

In `SetOperands` the order of work matters more than the checks themselves. Nulls come first, reported under the parameter names `left` and `right`, then the type of each operand, then the comparison between the two. Only after all of that do I write `ExpressionType` and the two slots. A refused pair therefore leaves the old operands and the old result type in place, which is what someone catching the exception in an editing screen would want.

With the new method, the Number example becomes one call with two DateTime expressions: both pass the type check, they match, `ExpressionType` becomes DateTime and both slots are replaced. A call with a Number on the left and a DateTime on the right passes the type check for each but fails the comparison, giving the same `FilterException` the setters give for a mismatch. The current contents of the slots are never consulted, so the method also works on a Minus created through `new Minus()`, which is how the rest of the program makes one before filling it.

One thing still has to be checked: whether the `Operands` collection applies any rule of its own on assignment. It probably does not compare siblings, since this class does that itself, but if it did, writing the slots one after the other could trip over it.

Tests should pin down the switch from Number to DateTime and back, including the resulting `ExpressionType`. They should also cover null on either side, an unsupported type on either side, and a mismatched pair, asserting each time that `Left`, `Right` and `ExpressionType` are what they were before the call. A couple of cases on the properties are worth having too, to show that a mismatched or unsupported value still throws `FilterException` there.

@@ -29,6 +29,10 @@
 
 
 		// Properties
+		/// <summary>
+		/// Gets or sets the operand that is subtracted from. Once Right is set, only an operand of
+		/// the same type is accepted; use SetOperands to change the type of both sides.
+		/// </summary>
 		public Expression Left
 		{
 			get
@@ -39,9 +43,9 @@
 					throw new ArgumentNullException("value");
 
 				// Accepts Number or DateTime that matches the other side, once that side is set.
-				if ((value.ExpressionType != ExpressionType.Number) && (value.ExpressionType != ExpressionType.DateTime))
-					throw new FilterException(SR.GetString("ErrorWrongExpressionType", "DateTime|Number", value.ExpressionType));
-				else if (this.Operands[1] != null && value.ExpressionType != this.Operands[1].ExpressionType)
+				CheckOperandType(value);
+
+				if (this.Operands[1] != null && value.ExpressionType != this.Operands[1].ExpressionType)
 					throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
 
 				// The result type is the type both sides share.
@@ -59,9 +63,9 @@
 				if (value == null)
 					throw new ArgumentNullException("value");
 
-				if ((value.ExpressionType != ExpressionType.Number) && (value.ExpressionType != ExpressionType.DateTime))
-					throw new FilterException(SR.GetString("ErrorWrongExpressionType", "DateTime|Number", value.ExpressionType));
-				else if (this.Operands[0] != null && value.ExpressionType != this.Operands[0].ExpressionType)
+				CheckOperandType(value);
+
+				if (this.Operands[0] != null && value.ExpressionType != this.Operands[0].ExpressionType)
 					throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
 
 				// As with Left, the result type is the type both sides share.
@@ -69,5 +73,34 @@
 				this.Operands[1] = value;
 			}
 		}
+
+		/// <summary>
+		/// Replaces both operands at once, so that the expression can move between Number and
+		/// DateTime, which setting Left and Right one after the other does not allow.
+		/// </summary>
+		/// <remarks>Neither operand changes when the new pair is refused.</remarks>
+		public void SetOperands(Expression left, Expression right)
+		{
+			if (left == null)
+				throw new ArgumentNullException("left");
+			if (right == null)
+				throw new ArgumentNullException("right");
+
+			CheckOperandType(left);
+			CheckOperandType(right);
+			if (left.ExpressionType != right.ExpressionType)
+				throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+
+			this.ExpressionType = left.ExpressionType;
+			this.Operands[0] = left;
+			this.Operands[1] = right;
+		}
+
+		// Number and DateTime are the only operand types that Minus accepts.
+		private static void CheckOperandType(Expression operand)
+		{
+			if ((operand.ExpressionType != ExpressionType.Number) && (operand.ExpressionType != ExpressionType.DateTime))
+				throw new FilterException(SR.GetString("ErrorWrongExpressionType", "DateTime|Number", operand.ExpressionType));
+		}
 	}
 }
